Every button list holds a pressed button for the same fixed 100 milliseconds before its click goes through. A screen cannot make this snappier or let the press linger. Let each list choose its own wait, including none, while lists that say nothing behave as today.

The wait is a private constant, SelectTime, set to 100f. Update adds the elapsed milliseconds to _selectTimer and stops the timer once that sum is at least SelectTime. The value is therefore the same for every list, and neither a screen nor a derived list can alter it, although how long a press should show is a matter of feel for each menu.

I want a settable property on the list, in milliseconds, with 100 as its starting value. A constructor argument would also work, but screens already configure lists through object initialisers, setting things like RetainMouseIndex and Bounds, and DefaultSelection is a plain property too. ScrollEntryList derives from this class and gets the option without any work of its own. A delay on each button would be finer, but the timer belongs to the list, so the setting does too.

Take frames of 16 ms. With the present constant the sum reaches 96 after six additions and 112 after seven, so the timer stops on the seventh; an untouched list keeps exactly that. A list set to 250 stops on the sixteenth addition, at 256. A list set to 0 stops on the first one, because the comparison is already met. The property is read at each comparison, so changing it during a press affects that press as well, which the doc comment should say.

Some values make no sense. Against NaN or positive infinity the comparison never succeeds, so the timer would never stop and the click would never arrive. A negative wait means nothing. I reject all of these in the setter with ArgumentOutOfRangeException, where the mistake is made. Two comments state 100 ms as a fixed fact and need to call it the default. Tests should pin the default at 100, a longer wait, zero, and the rejected values.

@@ -1,6 +1,6 @@
 /*
  * Turns a menu list into buttons with a short pressed delay. Selecting or editing a button marks
- * it pressed, blocks the list's input and starts a 100 millisecond timer. Update adds elapsed
+ * it pressed, blocks the list's input and starts a timer (100 ms by default). Update adds elapsed
  * milliseconds until the timer expires, then releases the current button, unblocks input and
  * passes a click or edit click to the menu screen. DefaultSelection picks the starting index by a
  * case-insensitive text match as buttons are added.
@@ -19,7 +19,19 @@
         /// matching buttons the last one added wins.
         /// </summary>
         public string DefaultSelection { get; set; }
-        private const float SelectTime = 100f;
+        /// <summary>
+        /// Milliseconds a button shows as pressed before its click is delivered, 100 by default.
+        /// Zero ends the wait at the first timer check. A change also applies to a running wait.
+        /// </summary>
+        public float SelectDelay {
+            get { return _selectDelay; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "The delay must be finite and not negative.");
+                _selectDelay = value;
+            }
+        }
+        private float _selectDelay = 100f;
         private float _selectTimer;
         private bool _timerExpired;
         private bool _timerStarted;
@@ -82,14 +94,14 @@
 
         /// <summary>
         /// The click goes to CurrentEntry, not the original sender. For example, at about 16.7 ms
-        /// per frame the 100 ms wait ends on the sixth frame.
+        /// per frame the default 100 ms wait ends on the sixth frame.
         /// </summary>
         public override void Update(MenuScreen menuScreen, bool hasFocus, GameTime gameTime) {
             base.Update(menuScreen, hasFocus, gameTime);
 
             if (_timerStarted) {
                 _selectTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_selectTimer >= SelectTime) {
+                if (_selectTimer >= SelectDelay) {
                     StopTimer();
                 }
             }
